The SQLite factory turns each parameter's SQL Server type code into a DbType by building a throwaway SQL Server client parameter object and reading its DbType back. That is an indirect idiom. It hides the actual type correspondence, allocates an extra object for every parameter, and pulls a SQL Server client type into a SQLite-only code path. The translation should be stated explicitly in this class. Every defined type code must produce exactly the DbType it produces today, and an undefined code should still be rejected with an ArgumentOutOfRangeException.

CreateParameter builds the SQLite parameter from two constructor arguments: the parameter name and a DbType. The DbType comes from a small trick. The code news up a System.Data.SqlClient.SqlParameter, assigns parameter.Type to its SqlDbType property, and immediately reads its DbType property. The comment above that line explains why. SqlDbType and DbType are numbered differently, so a cast would be wrong, and the framework's own mapping inside SqlParameter does the translation as a side effect of the property setter.

It works, but it is the kind of line a reader has to stop and decode. The type correspondence, which is the whole point of the expression, lives inside another provider's setter. Nothing in this file says what Money or Timestamp turn into.

The idiom has practical costs as well. It constructs a full SQL Server parameter object for every SQLite parameter, only to throw it away. It also ties a factory whose only job is to talk to the SQLite provider to the SQL Server client type. On .NET Framework that type sits in System.Data and costs nothing extra. On other runtimes it comes from a separate package, and that is an odd thing for a SQLite wrapper to need.

I want the translation written out as an ordinary switch over SqlDbType that returns a DbType. It will be a private static helper next to CreateParameter, and CreateParameter will call it in the same argument position where the SqlParameter expression sits now.

I considered a static Dictionary<SqlDbType, DbType>. It would add another static field to a class whose static initialisation order already needs a comment to explain it. A lookup miss would then need its own handling to keep the exception type. A switch has no initialisation at all, groups types that share a target naturally, and its default branch gives the rejection case a place to live.

I also considered parsing the enum name across, but the names differ (Int against Int32, Float against Double, Bit against Boolean), so that would be wrong for many values.

The correspondence has to match what SqlParameter yields today, value for value, or parameters that bind correctly now could change behaviour in the SQLite provider. The groupings I am encoding are these:
- BigInt to Int64, Int to Int32, SmallInt to Int16, TinyInt to Byte.
- Bit to Boolean.
- Binary, Image, Timestamp and VarBinary to Binary.
- Char to AnsiStringFixedLength and NChar to StringFixedLength.
- Text and VarChar to AnsiString; NText and NVarChar to String.
- DateTime and SmallDateTime to DateTime; Date, Time, DateTime2 and DateTimeOffset to their same-named DbType members.
- Decimal to Decimal; Money and SmallMoney to Currency.
- Float to Double and Real to Single.
- UniqueIdentifier to Guid and Xml to Xml.
- Variant, Udt and Structured to Object.

That covers every named member of SqlDbType.

The rejection path deserves care. Today a value outside the named members, such as a bare (SqlDbType)24 or a negative number cast to the enum, is refused by the SqlParameter setter, which as far as I know throws ArgumentOutOfRangeException. The new default branch throws ArgumentOutOfRangeException too, naming the argument and carrying the offending value. Callers that catch by type see no difference.

The message text does change. It now comes from this class and is prefixed "SQLite.NET:", matching the prefix the static constructor already uses when it traces load failures. The order of events is also preserved. The mapping is evaluated as a constructor argument, before Activator.CreateInstance runs, so a bad type code still throws before any SQLite parameter is created. ret.Value is never reached in that case.

Two inputs make the behaviour concrete. For a parameter whose Type is SqlDbType.NVarChar, the present lines set that on a SqlParameter and read back DbType.String. The new lines hit the NText/NVarChar case and return DbType.String, so the SQLite parameter is built with ("name", DbType.String) either way. For SqlDbType.SmallMoney, the present lines yield DbType.Currency through SqlParameter. The new lines fall into the Money/SmallMoney group and return DbType.Currency. Only the route differs.

The rest of CreateParameter stays as it is. The null check on the lazily resolved type still returns null when no SQLite assembly was loaded. In that case the mapping is never evaluated, exactly as the SqlParameter was never built before. The Value assignment is untouched.

SqlCommand, the one caller, adds whatever CreateParameter returns to its command's Parameters collection. It probably never inspects the DbType itself, but it receives the same object shape as before. SqlDbType and DbType both live in System.Data, which the file already imports, so no using directive is needed. The fully qualified SqlClient reference simply disappears from this file.

Comments need attention in two places. The inline comment in CreateParameter talks about "the framework's own mapping", which will be false, so it has to describe the explicit translation instead. The file's header summary should mention that type codes are translated here, since that is now part of the class's own logic. The new helper gets a short summary in the same triple-slash style as the existing field documentation, explaining why a table is needed at all.

A test should pin the equivalence down exhaustively. It should iterate Enum.GetValues(typeof(SqlDbType)) and, for each member, compare the helper's result, reached through CreateParameter's resulting DbType, against what a SqlParameter reports. The test project can still reference SqlClient even though the production code no longer does. A second case should pass an undefined numeric value and assert ArgumentOutOfRangeException. A third should confirm that with no SQLite assembly present, CreateParameter still returns null rather than throwing, even for an undefined type code.

@@ -4,7 +4,8 @@
  * loads the assembly once, and each engine type is looked up from it lazily on first use. If no
  * assembly was loaded, the type lookups yield null and every Create method returns null instead of
  * throwing. The wrapper classes are unwrapped through dynamic calls to their ToDbConnection and
- * ToDbTransaction methods.
+ * ToDbTransaction methods. SQL Server type codes carried by parameters are translated to DbType
+ * by an explicit table kept in this class.
  */
 using System;
 using System.Data;
@@ -105,12 +106,79 @@
             var type = _sqLiteParameterType.Value;
             if (type != null)
             {
-                // The SqlDbType value is turned into its DbType by the framework's own mapping,
-                // since the two enums are numbered differently.
-                ret = Activator.CreateInstance(type, parameter.Name, new System.Data.SqlClient.SqlParameter { SqlDbType = parameter.Type }.DbType) as IDbDataParameter;
+                // The SqlDbType value is translated to its DbType by the table below, since the
+                // two enums are numbered differently.
+                ret = Activator.CreateInstance(type, parameter.Name, ToDbType(parameter.Type)) as IDbDataParameter;
                 ret.Value = parameter.Value;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Translates a SQL Server type code into the provider-neutral DbType that the SQLite
+        /// parameter constructor expects. The two enums are numbered differently, so each value
+        /// is matched by name; several SQL Server types share one DbType.
+        /// </summary>
+        private static DbType ToDbType(SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.BigInt:
+                    return DbType.Int64;
+                case SqlDbType.Int:
+                    return DbType.Int32;
+                case SqlDbType.SmallInt:
+                    return DbType.Int16;
+                case SqlDbType.TinyInt:
+                    return DbType.Byte;
+                case SqlDbType.Bit:
+                    return DbType.Boolean;
+                case SqlDbType.Binary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                case SqlDbType.VarBinary:
+                    return DbType.Binary;
+                case SqlDbType.Char:
+                    return DbType.AnsiStringFixedLength;
+                case SqlDbType.NChar:
+                    return DbType.StringFixedLength;
+                case SqlDbType.Text:
+                case SqlDbType.VarChar:
+                    return DbType.AnsiString;
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                    return DbType.String;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                    return DbType.DateTime;
+                case SqlDbType.Date:
+                    return DbType.Date;
+                case SqlDbType.Time:
+                    return DbType.Time;
+                case SqlDbType.DateTime2:
+                    return DbType.DateTime2;
+                case SqlDbType.DateTimeOffset:
+                    return DbType.DateTimeOffset;
+                case SqlDbType.Decimal:
+                    return DbType.Decimal;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return DbType.Currency;
+                case SqlDbType.Float:
+                    return DbType.Double;
+                case SqlDbType.Real:
+                    return DbType.Single;
+                case SqlDbType.UniqueIdentifier:
+                    return DbType.Guid;
+                case SqlDbType.Xml:
+                    return DbType.Xml;
+                case SqlDbType.Variant:
+                case SqlDbType.Udt:
+                case SqlDbType.Structured:
+                    return DbType.Object;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sqlDbType), sqlDbType, "SQLite.NET: no DbType corresponds to this SqlDbType.");
+            }
         }
 
         public static IDbTransaction GetTransaction(ITransaction transaction)
